AutoOrient has settings that look working but do nothing. `forceOrientation` is never read, so an object cannot be pinned to its portrait or landscape layout. The four scale settings are passed around but never reach the transform.

Wanted:
- A forced portrait or landscape orientation should override the game's landscape flag. Unknown, FaceUp and FaceDown should leave the choice to the game state as today.
- Objects should be able to opt in to having the scale for the chosen layout applied as well.
- Components that use neither setting must keep behaving exactly as they do now, including their current scale.

The component picks one of four position sets from two flags, `GameState.IsLandscape` and `GameState.IsHDDisplay`, and writes it to the transform on every frame. The `lastRotation = float.MaxValue` hack in `DoOrientation` defeats the early return in `SetOrientation`. Each set has a position, a scale and a rotation. Only the position (keeping the current z) and the rotation are ever written. The scale goes into `SetOrientation` and is compared against `lastScale` and stored, but no line writes it to the transform. `forceOrientation` is declared with a default of `DeviceOrientation.Unknown` and is read nowhere. Both look like finished settings, yet neither has any effect.

I want to make both settings real, on top of what the component already does.

For `forceOrientation`, the only decision it can sensibly affect is the portrait-or-landscape choice. `DoOrientation` currently makes that choice with a bare `if (GameState.IsLandscape)`. I am moving it into a small method that maps the enum onto the existing two-way choice:
- `Portrait` and `PortraitUpsideDown` mean the portrait set.
- `LandscapeLeft` and `LandscapeRight` mean the landscape set.
- Everything else (`Unknown`, `FaceUp`, `FaceDown`) falls back to `GameState.IsLandscape`.

`FaceUp` and `FaceDown` say nothing about layout, so treating them as "not forced" is the only reading that does not invent a preference. `DoOrientation` keeps its nested structure and its HD/iPhone split. Only the outer condition changes, so the four `SetOrientation` calls stay exactly as they are.

I considered folding the override into a rewrite of `DoOrientation` that first selects position, scale and rotation and then calls `SetOrientation` once. That tidies the branches but touches every call for no behavioural gain. A separate decision method keeps the change readable and gives a single place to test the rule.

Scale is the harder part because of existing callers. `GameBoardLevel` adds the component to its recipes object at runtime and sets only the positions. Every scale field on that instance therefore holds its initializer value, `Vector3.one`. If `SetOrientation` started writing `scale` to the transform unconditionally, the recipes object would be forced to unit scale whatever scale it had before. That is a visible regression nobody asked for.

So applying scale has to be opt-in. I am adding a public boolean next to `localPosition`, default false. When it is set, `SetOrientation` writes `scale` to `transform.localScale` after the rotation. `localScale` is the right target: Unity's `lossyScale` is read-only, and a per-object layout scale is naturally relative to the parent.

I am deliberately not extending the early-return test or the recorded values. `lastScale` is already compared and stored. With the hack in `DoOrientation`, the early return never fires from the normal path anyway. Whether the new flag is on or off, `lastScale` keeps its current meaning.

A worked example for the override: set `forceOrientation` to `LandscapeLeft` while `GameState.IsLandscape` is false and `GameState.IsHDDisplay` is true. Today the portrait branch runs and the object goes to `portraitPosition` with `portraitRotation`. With the new rule the landscape branch runs and it goes to `landscapePosition` with `landscapeRotation`.

The reverse also holds. With `forceOrientation` at `Portrait` and `IsLandscape` true on a non-HD display, today gives `landscapePositioniPhone` and the new code gives `portraitPositioniPhone`. With `forceOrientation` left at `Unknown`, both versions follow `GameState.IsLandscape` exactly as before.

A worked example for scale: take a component with `landscapeScale` set to (2, 2, 1), on an HD display in landscape. With the new flag off, the transform's `localScale` is untouched, as today. With it on, `localScale` becomes (2, 2, 1) on the first `DoOrientation` from `Start`, and again on every `Update`. Note that the non-HD sets use their own scale fields (`landscapeScaleiPhone`, `portraitScaleiPhone`) even though they share the rotation fields with the HD sets. That is already how the calls are written, and I keep it.

Some comments need updating:
- The file's header comment describes the choice as depending only on GameState's two flags, and describes the written values as position and rotation only. Both statements become incomplete, so I am rewriting it to cover the override and the optional scale.
- The one-line summary above the class also mentions only position; I am extending it.
- `forceOrientation` gets a comment explaining which values force a layout and which defer, since the enum has more members than the component distinguishes.

Edge cases:
- Changing `forceOrientation` at runtime takes effect on the next `Update`, because the choice is re-evaluated every frame.
- The HD/iPhone choice is unaffected by the override; it still comes from `GameState.IsHDDisplay` alone.
- Rotation stays a world-space Z rotation, as the existing comment in `SetOrientation` says, even when `localPosition` is set. Only scale is written locally.
- A scale vector with a zero component would collapse the object when the flag is on. That is a configuration choice, and the defaults are `Vector3.one`, so I am not guarding it.

A test should pin down:
- Each forced enum value selects the expected set regardless of `GameState.IsLandscape`.
- `Unknown`, `FaceUp` and `FaceDown` defer to `GameState.IsLandscape`.
- With the new flag off, a transform whose `localScale` starts at, say, (3, 3, 3) still has that scale after several updates.
- With the flag on, `localScale` equals the scale field of whichever set was chosen.
- Position z keeps its existing behaviour in both the world and local paths.

@@ -1,15 +1,21 @@
 /*
  * Moves this object to one of four configured positions and Z-axis rotations, chosen by
- * GameState's landscape and HD-display flags. Start and Update both call DoOrientation, so the
- * choice is re-applied every frame. DoOrientation picks the set and passes it to SetOrientation.
- * SetOrientation records the values it last applied and then writes the position, world or local
- * depending on localPosition, always keeping the transform's current z.
+ * GameState's HD-display flag and by the wanted orientation. The wanted orientation is
+ * forceOrientation when that names a portrait or landscape orientation, and GameState's landscape
+ * flag otherwise. Start and Update both call DoOrientation, so the choice is re-applied every
+ * frame. DoOrientation picks the set and passes it to SetOrientation. SetOrientation records the
+ * values it last applied and then writes the position, world or local depending on localPosition,
+ * always keeping the transform's current z. When applyScale is set it also writes the matching
+ * scale to the transform's local scale.
  */
 using UnityEngine;
 
-// detect changes in resolution or orientation and adjust position accordingly
+// detect changes in resolution or orientation and adjust position, rotation and, optionally,
+// scale accordingly
 public class AutoOrient : MonoBehaviour
 {
+    // Overrides GameState's landscape flag when set to Portrait, PortraitUpsideDown, LandscapeLeft
+    // or LandscapeRight. Unknown, FaceUp and FaceDown leave the choice to GameState.
     public DeviceOrientation forceOrientation = DeviceOrientation.Unknown;
 
     public Vector3 portraitPosition;
@@ -31,6 +37,10 @@
     private float lastRotation;
 
     public bool localPosition = false;
+
+    // When set, the scale that belongs to the chosen position set is written to the transform's
+    // localScale. Off by default so objects that never configured a scale keep the one they have.
+    public bool applyScale = false;
 	
     void SetOrientation(Vector3 pos, Vector3 scale, float rotation)
     {
@@ -58,14 +68,37 @@
         // Rotation is in degrees about the Z axis and is always a world-space rotation, even when
         // localPosition is set.
         gameObject.transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
+
+		// Scale, unlike rotation, is applied locally, and only when asked for.
+		if (applyScale)
+		{
+			gameObject.transform.localScale = scale;
+		}
     }
 	
+    // Decides between the landscape and portrait sets. A forced portrait or landscape orientation
+    // wins; any other value of forceOrientation defers to GameState.
+    bool WantsLandscape()
+    {
+        switch (forceOrientation)
+        {
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+                return false;
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+                return true;
+            default:
+                return GameState.IsLandscape;
+        }
+    }
+
     void DoOrientation()
 	{
 		// No configured rotation equals float.MaxValue, so the early return in SetOrientation can
 		// never fire and the transform is rewritten on every call.
 		lastRotation = float.MaxValue; // HACK: ALWAYS REDO ORIENTATION.
-		if (GameState.IsLandscape)
+		if (WantsLandscape())
         {		
 			if (GameState.IsHDDisplay)
 			{
